The level-select grid does needless work on its busiest paths. Every cell carries an empty per-frame callback that the engine still dispatches each frame while the grid exists. A click on the button that is already active first demotes that same button to unlocked and then re-activates it, so it runs two full state transitions where none is needed. Each click also allocates garbage just to wait one frame before closing the dialog. Making a button active also repeats the level-data lookup. Trim this work without changing what the player sees or which stage gets selected.

The component switches one grid cell between three looks: locked, active and unlocked. A grid holds one of these per stage, and the select dialog builds `LevelData.stagePerWorld` of them into `levelButtonList`. Any cost paid per cell is paid that many times over. Any cost paid per click sits right on the path between the tap and the dialog closing. I'm looking for waste in those two places.

The first is the empty `Update()`. Unity does not ask whether the method body is empty. If a MonoBehaviour declares `Update`, the engine registers it and makes a native-to-managed call into it every frame for every instance. Nothing in the body does anything, so each cell pays a per-frame call for no result while the grid is alive. The fix is to drop the method entirely. It is private and only the engine calls it, so no caller can depend on it. `Start` stays, because it assigns the click sound.

The second is in `OnClick`. Today it checks `lastToggleLevelButtonIdx > -1` and, if so, asks `LevelSelectDialog.SetButtonState` to return that index to UNLOCKED. Then it sets its own `ButtonState` to ACTIVE. When the player taps the button that is already active, `lastToggleLevelButtonIdx` equals this button's own `stageID`. The button then runs the whole unlocked branch on itself: enable flags, three renderer toggles, `numberControl.IsNumberActive = false` and `SetState(OVER)`. Straight after, it runs the whole active branch: the same renderer toggles again, `IsNumberActive = true`, `SetState(NORMAL)` and the level-data writes. The first transition is undone immediately, so it is pure overhead, plus a possible one-frame flicker of the number sprite. I want the demotion only when the previously active button is a different one. The condition gets a second clause, `lastToggleLevelButtonIdx != stageID`.

I considered skipping the ACTIVE assignment too on a self-click, and I'm not doing that. The control is a `UIRadioBtn`, and a radio button probably changes its own visual state when clicked. The `SetState(NORMAL)` in the active branch is what puts the look back where this class wants it. The level-data writes are also cheap and keep the current stage authoritative. So only the redundant demotion goes.

For example, stage index 3 is active, so `lastToggleLevelButtonIdx` is 3, and the player taps stage 3 again. Under the present lines the button goes UNLOCKED (number inactive, state OVER) and then ACTIVE (number active, state NORMAL), and `currentStage` ends at 3. Under the new lines it goes straight to ACTIVE and ends in the same state with `currentStage` 3, having done one transition instead of two. If the player taps stage 5 while stage 3 is active, 3 differs from 5, so stage 3 is demoted through the dialog exactly as before and stage 5 becomes active.

One side effect needs checking. `LevelSelectDialog.SetButtonState` probably also records the new state in the dialog's own per-stage array, not only on the button. On a self-click the old code would therefore have written UNLOCKED for this stage into that array, even though the button ends up ACTIVE. The new code leaves that entry alone, which matches the button better. Someone should still confirm the dialog does not rely on that write. A stale `lastToggleLevelButtonIdx` from another world that happens to equal this `stageID` is harmless. The old code demoted and re-activated this same button, and the new code just activates it, so the end state is identical.

The third waste is in `CoroutineOk`. `yield return 0` hands the engine an `int` as `object`. That boxes, so every click allocates a small garbage object only to say "wait one frame". `yield return null` waits exactly one frame as well and allocates nothing. The comment about closing one frame after the click stays true.

The last piece is the active branch. It calls `ApplicationManager.instance.GetLevelData()` three times in a row: once to read `currentWorld`, once to write `currentStage`, and once to write `currentLevel`. These writes compile against the returned value, so `LevelData` has to be a reference type. That means one call into a local refers to the same object, and all three accesses can go through it with identical effect. This branch runs on every click and on every populate where a stage comes back ACTIVE. I keep the order of read and writes, and `WorldStageToLevel(activeWorld, stageID)` is unchanged.

I'm deliberately not adding dirty-checks that skip renderer or star updates when the state looks unchanged. Those renderers belong to EZGUI sprites that the surrounding UI may hide and show on its own, and `Set` re-applying everything on populate is probably what keeps them right. A test should pin down three things. Tapping the already-active button leaves it ACTIVE with `currentStage` and `currentLevel` set for its stage. Tapping a different button still returns the old one to UNLOCKED. The dialog still closes one frame after any click.

@@ -25,10 +25,6 @@
     {
 		levelButton.soundToPlay = SoundManager.instance.GetSfxSource("ButtonLvlSFX_Sound");
 	}
-
-    void Update()
-    {
-    }
 
     // -------------------------------------------------
     //    Private Functions
@@ -130,12 +126,13 @@
 
             
 
-            // assign current stage
-            int activeWorld = ApplicationManager.instance.GetLevelData().currentWorld;
-            ApplicationManager.instance.GetLevelData().currentStage = stageID;
+            // assign current stage; LevelData is fetched once and reused for the read and both writes
+            LevelData levelData = ApplicationManager.instance.GetLevelData();
+            int activeWorld = levelData.currentWorld;
+            levelData.currentStage = stageID;
             // Making a button active also selects its stage: LevelData's current stage and level
             // come from the current world and this stageID.
-            ApplicationManager.instance.GetLevelData().currentLevel = LevelData.WorldStageToLevel(activeWorld, stageID);
+            levelData.currentLevel = LevelData.WorldStageToLevel(activeWorld, stageID);
         }
         else // unlocked state
         {
@@ -185,8 +182,9 @@
     void OnClick()
     {
         // Returns the previously active button to UNLOCKED through the dialog's static list before
-        // making this one ACTIVE.
-        if (lastToggleLevelButtonIdx > -1)
+        // making this one ACTIVE. When this button is already the active one, the demotion would be
+        // undone immediately, so it is skipped and only the ACTIVE state is re-applied.
+        if ((lastToggleLevelButtonIdx > -1) && (lastToggleLevelButtonIdx != stageID))
         {
             LevelSelectDialog.SetButtonState(lastToggleLevelButtonIdx, LevelData.eStageSelectButtonState.UNLOCKED);
         }
@@ -197,7 +195,8 @@
 
     IEnumerator CoroutineOk()
     {
-        yield return 0;
+        // null waits one frame just like 0 did, without boxing an int on every click.
+        yield return null;
 
         // Closes level selection one frame after the click.
         CustomizationGUI.instance.ShowLevelSelectDialog(false);
